The tenant map cached per host is reloaded in four places: a regular and a forced reload, each in a synchronous and an asynchronous form. Each one spells out by hand how the new map is stored, when it expires and what happens to the per-host reload timestamps. Anyone changing those rules has to repeat the change in every copy, and a missed copy would make sync and async requests cache tenants differently. Please have each rule stated once and shared by both forms. Timeouts, reload conditions and resolved tenants must stay exactly as they are.

After loading the map, all four reload paths do their own bookkeeping. The regular reload assigns `cachedTenantsBasePath`, sets `updateTenantsTimeout` to now plus `TENANTS_PATH_TIMEOUT` and clears `updateCacheTimeoutByBasePath`. The forced reload assigns the same field and sets the same expiry, but instead of clearing the per-host timestamps it writes one for the requesting host, using `UPDATE_TENANTS_PATH_TIMEOUT`. Each of these sequences exists twice, and the only real difference between the twins is whether the load is awaited.

Nothing is wrong with the results today; the copies agree. The weakness is that nothing keeps them in agreement. The session manager calls both the synchronous and the asynchronous tenant lookups, so both forms matter in practice. If someone changed the expiry rule in one form only, the lifetime of the shared map would depend on which kind of request happened to reload it last. The comment saying that a forced reload also restarts the full timeout sits in the synchronous copy alone, which already shows how knowledge ends up on one side.

The part worth sharing is what happens once the dictionary is in hand, because that part is purely synchronous. I put the assignment and the map expiry in `StoreTenantsBasePath`, and build two small methods on it: `StoreFullReload`, which also clears the timestamps, and `StoreForcedReload`, which also records the host. The four reload paths then load the map in their own way and pass it on. I keep two named outcomes rather than one method with an optional host, since clearing every timestamp and writing a single one are different rules, and a null argument would hide which applies.

I considered going further and merging each sync and async pair completely. That would mean either blocking on a task from the synchronous path, which risks a deadlock under a classic ASP.NET request context, or passing the loader in as a delegate, which still leaves two ways of waiting. Neither is worth it to save a few lines. The conditions that decide whether to reload stay where they are too: they are one line each and sit right beside the load they guard.

Order matters in one respect. The load has to finish before anything is stored, so that a failing load leaves the old map and both kinds of timestamp alone. Passing the loaded dictionary as an argument preserves that, because the argument, including the `await`, is evaluated before the method body runs. The clock is likewise still read after the load, so a slow query does not eat into the timeout. In the forced case the map expiry is now computed just before the host timestamp instead of just after it, which makes no practical difference as neither depends on the other.

With `TENANTS_PATH_TIMEOUT` at 30 and `UPDATE_TENANTS_PATH_TIMEOUT` at 10, take a regular reload finishing at 12:00. Today the map expires at 12:30 and no host timestamps remain; through `StoreFullReload` the outcome is identical. If `tenant3.example:8080` then forces a reload that finishes at 12:05, the present lines give that host a timestamp of 12:15 and move the map expiry to 12:35. `StoreForcedReload` yields the same two values and leaves other hosts' timestamps untouched.

The new methods touch shared state without any locking of their own. Every call stays inside the block that ends in the existing `finally`, which is probably where the guard is released, so the writes remain as protected as before. Taking the guard again inside them would be a mistake, since a `SemaphoreSlim` is not reentrant and the caller would wait on itself. The summary of the shared method therefore says that the semaphore must already be held.

A test should use a controllable clock and run both forms through the same cases: a regular reload empties the host timestamps and sets the 30-minute expiry, a forced one records only its own host for 10 minutes and restarts the 30, and a load that throws changes nothing. The private static state has to be reset between cases, which probably needs reflection.

@@ -330,6 +330,34 @@
         }
 
         /// <summary>
+        /// Replace the tenant map and restart its full cache timeout. The semaphore must already be held.
+        /// </summary>
+        private static void StoreTenantsBasePath(Dictionary<string, Guid> tenantsBasePath)
+        {
+            cachedTenantsBasePath = tenantsBasePath;
+            updateTenantsTimeout = TimestampFactory.Instance.Now.AddMinutes(TENANTS_PATH_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Store the map of a regular reload and let every host force a reload again.
+        /// </summary>
+        private static void StoreFullReload(Dictionary<string, Guid> tenantsBasePath)
+        {
+            StoreTenantsBasePath(tenantsBasePath);
+            updateCacheTimeoutByBasePath.Clear();
+        }
+
+        /// <summary>
+        /// Store the map of a reload forced by a host and keep that host from forcing another one too soon.
+        /// </summary>
+        private static void StoreForcedReload(string basePathUrl, Dictionary<string, Guid> tenantsBasePath)
+        {
+            // A forced reload also restarts the full cache timeout.
+            StoreTenantsBasePath(tenantsBasePath);
+            updateCacheTimeoutByBasePath[basePathUrl] = TimestampFactory.Instance.Now.AddMinutes(UPDATE_TENANTS_PATH_TIMEOUT);
+        }
+
+        /// <summary>
         /// Get the cache of <see cref="Guid"/> where the key is the base path url
         /// </summary>
         /// <returns>the cache of <see cref="Guid"/> where the key is the base path url</returns>
@@ -343,10 +371,7 @@
                 if (cachedTenantsBasePath == null || updateTenantsTimeout < TimestampFactory.Instance.Now)
                 {
                     var securityActions = new SecurityActions(SessionManager);
-                    cachedTenantsBasePath = securityActions.GetTenantsBasePath();
-                    updateTenantsTimeout = TimestampFactory.Instance.Now.AddMinutes(TENANTS_PATH_TIMEOUT);
-
-                    updateCacheTimeoutByBasePath.Clear();
+                    StoreFullReload(securityActions.GetTenantsBasePath());
                 }
             }
             finally
@@ -371,10 +396,7 @@
                 if (cachedTenantsBasePath == null || updateTenantsTimeout < TimestampFactory.Instance.Now)
                 {
                     var securityActions = new SecurityActions(SessionManager);
-                    cachedTenantsBasePath = await securityActions.GetTenantsBasePathAsync();
-                    updateTenantsTimeout = TimestampFactory.Instance.Now.AddMinutes(TENANTS_PATH_TIMEOUT);
-
-                    updateCacheTimeoutByBasePath.Clear();
+                    StoreFullReload(await securityActions.GetTenantsBasePathAsync());
                 }
             }
             finally
@@ -397,11 +419,7 @@
                 if (!updateCacheTimeoutByBasePath.TryGetValue(basePathUrl, out var updateTimeout) || updateTimeout < TimestampFactory.Instance.Now)
                 {
                     var securityActions = new SecurityActions(SessionManager);
-                    cachedTenantsBasePath = securityActions.GetTenantsBasePath();
-                    var updateCacheTimeout = TimestampFactory.Instance.Now.AddMinutes(UPDATE_TENANTS_PATH_TIMEOUT);
-                    updateCacheTimeoutByBasePath[basePathUrl] = updateCacheTimeout;
-                    // A forced reload also restarts the full cache timeout.
-                    updateTenantsTimeout = TimestampFactory.Instance.Now.AddMinutes(TENANTS_PATH_TIMEOUT);
+                    StoreForcedReload(basePathUrl, securityActions.GetTenantsBasePath());
                     return true;
                 }
             }
@@ -425,10 +443,7 @@
                 if (!updateCacheTimeoutByBasePath.TryGetValue(basePathUrl, out var updateTimeout) || updateTimeout < TimestampFactory.Instance.Now)
                 {
                     var securityActions = new SecurityActions(SessionManager);
-                    cachedTenantsBasePath = await securityActions.GetTenantsBasePathAsync();
-                    var updateCacheTimeout = TimestampFactory.Instance.Now.AddMinutes(UPDATE_TENANTS_PATH_TIMEOUT);
-                    updateCacheTimeoutByBasePath[basePathUrl] = updateCacheTimeout;
-                    updateTenantsTimeout = TimestampFactory.Instance.Now.AddMinutes(TENANTS_PATH_TIMEOUT);
+                    StoreForcedReload(basePathUrl, await securityActions.GetTenantsBasePathAsync());
                     return true;
                 }
             }
